The vector type only offers addition, subtraction, scaling, the scalar product and the outer product. Everyday geodetic work also needs a vector's length, its unit vector, the cross product of two 3D vectors, the angle between two vectors, the distance between two points, division by a scalar and plain negation. Today every caller has to rebuild these from indexers and loops. The percent operator looks like a cross product but returns the outer-product matrix. The class comment also claims the type is limited to three dimensions, which is wrong. The type should provide these operations directly, with clear errors where they are undefined.

The `Vector` class is a column matrix built on `RectangularMatrix`, with `Dimension` equal to `Rows` and an indexer that maps to column 0. Its operators cover the basic linear algebra only. `+` clones and adds element by element and throws `ArgumentException` when the dimensions differ. Binary `-` is built from `+` and `-1d * v2`. `*` between two vectors gives the scalar product through `v1.Transposed * (Matrix)v2` and `Get(0, 0)`. `%` gives the outer product `v1 * v2.Transposed`. The remaining operators scale by a double or apply a matrix. Nothing in the class measures length, finds a direction or does anything specific to three dimensions.

The gap matters for this library. Geodetic code works with position and direction vectors all the time: normals from cross products, distances between positions, angles between directions, unit vectors for projections. Callers already build `Vector` instances from three doubles, for example `new Vector(new double[] { this.x, this.y, this.z })`. So the type is used as a 3D vector, but it gives those callers nothing geometric. The `%` operator makes things worse. In other vector libraries a symbol there often means cross product, but here it returns a full 3×3 matrix. Someone who wants a cross product has to write the determinant formula by hand each time.

The class summary is also wrong. It says the class is "right now limited to Vectors of 3 dimensions only", but the constructors accept any dimension and no operation checks for 3. Callers already create dimension 2 and 3 vectors and expect `ArgumentException` when they add them. I will rewrite the summary to say that vectors have arbitrary dimension and that only the truly three-dimensional operations check their operands.

For the measurements I add `SquaredLength`, `Length` and `Normalized` as properties next to `Dimension`. This matches how `Dimension` is exposed. `SquaredLength` sums `this[i] * this[i]` in a simple loop rather than going through the matrix multiplication. That avoids building a transposed matrix and a 1×1 product just to read one number. It is also useful on its own, because comparing squared lengths avoids a square root. `Length` is the square root of that.

There is a name-resolution trap here. The code sits inside the namespace `Brimeto.Geodetic.Math`, so an unqualified `Math.Sqrt` would resolve `Math` to that namespace, not to `System.Math`, and would not compile. The `using System;` at the top does not help, because the enclosing namespace wins the lookup. Every call to the standard math functions therefore has to be written as `System.Math.Sqrt`, `System.Math.Acos`, `System.Math.Min` and `System.Math.Max`.

`Normalized` returns a new vector. Every operator in the class already returns new instances instead of changing the receiver, and an in-place normalization would break that pattern. A zero vector has no direction. Dividing by a zero length would quietly give a vector of NaNs that spreads through later calculations. So `Normalized` throws `InvalidOperationException` with a message saying a zero-length vector cannot be normalized. It does this by comparing the length exactly with zero. I deliberately do not use a tolerance, because any threshold would be arbitrary for a class that works on values of any scale.

Division by a scalar copies the shape of `operator *(Vector v, double d)`: clone, then set each element. I divide each element directly instead of multiplying by `1d / d`, so the results are exactly `v[i] / d` without an extra rounding step. I let ordinary double semantics apply when `d` is zero, giving infinities or NaN, just as scaling by infinity would today. A scalar operator that throws where its multiplication counterpart does not would be surprising. `Normalized` guards its own zero case before dividing, so this is not a gap there.

Unary negation is a one-liner, `-1d * v`. With it in place, binary subtraction can read `v1 + (-v2)`. That is the same arithmetic as before, since the unary operator is exactly `-1d * v2`. Its dimension check still comes from `+`, so the documented `ArgumentException` on mismatched sizes stays true. For example, (1, 2, 3) minus (4, 5, 6) is (-3, -3, -3) both before and after.

The cross product becomes a static method that takes two vectors. I do not redefine `%`. Existing callers of `%` get a matrix and must keep getting one, and C# offers no other operator symbol that reads naturally as a cross product. The method checks that both operands have dimension 3 and throws `ArgumentException` otherwise. That is the same exception type `+` uses for a dimension problem, so callers handle both the same way. The components follow the usual right-handed formula. For u = (1, 2, 3) and v = (4, 5, 6) the result is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3). Today the only thing a caller can write with these two vectors that looks similar is `u % v`, which gives the 3×3 matrix with rows (4, 5, 6), (8, 10, 12) and (12, 15, 18).

The angle is also a static method. It checks that the dimensions match and throws `ArgumentException` if not, so it never relies on whatever the underlying matrix product would do with mismatched shapes. It then computes the cosine as the scalar product, via the existing `*` operator, divided by the product of the lengths. Two cases need care. If either vector has zero length the angle is undefined, so the method throws `InvalidOperationException`, consistent with `Normalized`. Second, rounding can push the cosine just past ±1 for parallel or anti-parallel vectors, and `Acos` then returns NaN. So the cosine is clamped to [−1, 1] before `System.Math.Acos`. For u and v above the scalar product is 32 and the lengths are √14 and √77. That gives a cosine of about 0.9746 and an angle of about 0.2257 radians. For u against 2·u the cosine would be 1 up to rounding, and the clamp keeps the result at 0 instead of NaN.

The distance is `(v1 - v2).Length`, placed at the end of the class. It inherits the `ArgumentException` for mismatched dimensions from subtraction, so it needs no check of its own, and I document that in its comment. Distance between positions is probably the most common single use in a geodetic library, so having it spelled out is worth the few lines.

Existing behaviour stays as it is. The constructors, `Clone`, the indexer, `Dimension`, `+`, the scalar product, `%` and the matrix-vector product are unchanged. Subtraction gives the same values and exceptions. The existing test that adds a dimension-2 and a dimension-3 vector and expects `ArgumentException` still passes, and the vector built from three doubles behaves as before. The new members only add surface.

Tests should pin these down. `Length` of (3, 0, 4) should be 5 and `Normalized` should give (0.6, 0, 0.8). Normalizing or taking the angle with a zero vector should throw `InvalidOperationException`. The cross product of u and v should be (−3, 6, −3), and crossing unit x with unit y should give unit z to confirm handedness. Cross products with a dimension-2 vector should throw `ArgumentException`. The angle between u and v should be about 0.2257, the angle between a vector and a positive multiple of itself should be exactly 0, and the angle with its negation should be π. Division should undo multiplication, and the distance between u and v should be √27. Subtracting vectors of different dimensions should still throw `ArgumentException`.

@@ -3,8 +3,9 @@
 namespace Brimeto.Geodetic.Math
 {
 	/// <summary>
-	///     The Vector class provides simple vector operations, right now limited to Vectors of 3 dimensions
-	///     only. Vector is a class where most operators besides the most trivial ones are implemented.
+	///     The Vector class provides simple vector operations on column vectors of arbitrary dimension, such as
+	///     summation, scaling, scalar products, lengths, normalization, angles and distances. Operations that are
+	///     only defined in three dimensions, like the cross product, check the dimension of their operands.
 	/// </summary>
 	public class Vector: RectangularMatrix
 	{
@@ -75,6 +76,53 @@
 				return Rows;
 			}
 		}
+
+        /// <summary>
+        /// Gets the squared Euclidean length of the vector, i.e. the scalar product with itself.
+        /// </summary>
+        /// <value>The squared length.</value>
+        public double SquaredLength
+        {
+            get
+            {
+                double sum = 0d;
+                for (int i = 0; i < Dimension; i++)
+                {
+                    sum += this[i] * this[i];
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Euclidean length (norm) of the vector.
+        /// </summary>
+        /// <value>The length.</value>
+        public double Length
+        {
+            get
+            {
+                return System.Math.Sqrt(SquaredLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new vector of length one pointing in the same direction as this vector.
+        /// </summary>
+        /// <value>The normalized vector.</value>
+        /// <exception cref="System.InvalidOperationException">The vector has length zero.</exception>
+        public Vector Normalized
+        {
+            get
+            {
+                double length = Length;
+                if (length == 0d)
+                {
+                    throw new InvalidOperationException("A vector of length zero cannot be normalized.");
+                }
+                return this / length;
+            }
+        }
 
 
         /// <summary>
@@ -107,7 +155,17 @@
         /// <exception cref="System.ArgumentException">Vector must have the same dimension size.</exception>
         public static Vector operator-(Vector v1, Vector v2)
         {
-            return v1 + (-1d * v2);
+            return v1 + (-v2);
+        }
+
+        /// <summary>
+        /// Negates a vector.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        /// <returns>A new vector pointing in the opposite direction.</returns>
+        public static Vector operator -(Vector v)
+        {
+            return -1d * v;
         }
 
         /// <summary>
@@ -122,6 +180,32 @@
         }
 
         /// <summary>
+        /// Calculates the angle between the vectors v1 and v2.
+        /// </summary>
+        /// <param name="v1">One vector.</param>
+        /// <param name="v2">Another vector.</param>
+        /// <returns>The angle in radians, in the range from 0 to pi.</returns>
+        /// <exception cref="System.ArgumentException">Vector must have the same dimension size.</exception>
+        /// <exception cref="System.InvalidOperationException">Either vector has length zero.</exception>
+        public static double Angle(Vector v1, Vector v2)
+        {
+            if (v1.Dimension != v2.Dimension)
+            {
+                throw new ArgumentException();
+            }
+
+            double lengths = v1.Length * v2.Length;
+            if (lengths == 0d)
+            {
+                throw new InvalidOperationException("The angle to a vector of length zero is undefined.");
+            }
+
+            double cosine = (v1 * v2) / lengths;
+            cosine = System.Math.Max(-1d, System.Math.Min(1d, cosine));
+            return System.Math.Acos(cosine);
+        }
+
+        /// <summary>
         /// Multiplies the Vectors v1 and v2 to a matrix m = v1 * v2.Transposed
         /// </summary>
         /// <param name="v1">The v1.</param>
@@ -133,6 +217,27 @@
         }
 
         /// <summary>
+        /// Calculates the cross product v1 x v2 of two vectors of dimension 3.
+        /// </summary>
+        /// <param name="v1">The v1.</param>
+        /// <param name="v2">The v2.</param>
+        /// <returns>A new vector perpendicular to both v1 and v2.</returns>
+        /// <exception cref="System.ArgumentException">Both vectors must have dimension 3.</exception>
+        public static Vector Cross(Vector v1, Vector v2)
+        {
+            if (v1.Dimension != 3 || v2.Dimension != 3)
+            {
+                throw new ArgumentException("The cross product is only defined for vectors of dimension 3.");
+            }
+
+            Vector ret = new Vector(3);
+            ret[0] = v1[1] * v2[2] - v1[2] * v2[1];
+            ret[1] = v1[2] * v2[0] - v1[0] * v2[2];
+            ret[2] = v1[0] * v2[1] - v1[1] * v2[0];
+            return ret;
+        }
+
+        /// <summary>
         /// Multiplies a vector with a double factor.
         /// </summary>
         /// <param name="v">The vector.</param>
@@ -151,6 +256,24 @@
         }
 
         /// <summary>
+        /// Divides a vector by a double divisor.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        /// <param name="d">The double divisor.</param>
+        /// <returns>The new vector holding the result.</returns>
+        public static Vector operator /(Vector v, double d)
+        {
+            Vector ret = (Vector)v.Clone();
+
+            for (int i = 0; i < v.Dimension; i++)
+            {
+                ret[i] = v[i] / d;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Multiplies a vector with a double factor.
         /// </summary>
         /// <param name="d">The double factor.</param>
@@ -179,5 +302,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Calculates the Euclidean distance between the points given by the vectors v1 and v2.
+        /// </summary>
+        /// <param name="v1">One vector.</param>
+        /// <param name="v2">Another vector.</param>
+        /// <returns>The length of the difference v1 - v2.</returns>
+        /// <exception cref="System.ArgumentException">Vector must have the same dimension size.</exception>
+        public static double Distance(Vector v1, Vector v2)
+        {
+            return (v1 - v2).Length;
+        }
 	}    // end of Vector class
 }
